Whole-key operations on a registry accessor only work on its root path. Collecting all values always starts at the root key, and the only way to remove a key with its contents is to remove the root itself. Callers need both for a single branch below the root: read every nested value under one sub key, and delete one sub key with everything in it. Names returned must stay relative to the root path, and a missing sub key is not an error. A path that names no sub key must be rejected, never treated as the root. Refused deletes surface as RegistryAccessException. Existing root operations keep their behaviour.

The accessor is tied to one root path, and value addresses are resolved against it. The operations that act on a whole key do not offer that freedom. The value collection calls RecursiveBuildValueTree with string.Empty, so it always begins at the root key. DeleteRootKey hands this.registryRootPath to the address parser and removes exactly that key. A caller who is interested in one branch has no direct way to say so.

The workaround is to build a second accessor whose root path is the branch. That forces the caller to carry the hive, the view and the full path around again, and the names it gets back are relative to a different root. They can no longer be used as value addresses on the first accessor. For removal the workaround is more awkward still, because the caller has to create an object rooted at the key it wants to destroy and then delete that object's root.

For reading, most of the work is already done. RecursiveBuildValueTree takes a path, and the comment at the top of its body says this relative path is recombined with the root at every level. The walk can therefore begin anywhere below the root. What is missing is a public entry point that passes something other than the empty string. I add an overload of GetAllSubValues that takes a sub key path and leave the walk's code untouched.

There is a real choice about what the dictionary keys look like: relative to the sub key, or relative to the root. I keep them relative to the root. Each key is then a valid address for the same accessor, and a branch result has the same names as the matching part of a full result. Making them relative to the sub key would need a second base path threaded through the recursion, and it would make the two overloads disagree about what a key means.

Take a root of Software\App with a value Name on the root key and a value Count of 3 under the sub key Jobs. Today the only collection available starts at the root and returns two entries, Name and Jobs\Count. With the new overload and the argument Jobs, the walk starts at Jobs, so Name is never reached and the result holds the single entry Jobs\Count with the value 3. The call without arguments still passes string.Empty and still returns both.

For deletion, the body of DeleteRootKey already contains everything a branch delete needs. It refuses a path without a backslash, splits the path into parent and last name, opens the parent for writing, returns if the parent is missing, and deletes the subtree with false so that a missing one is not an error. Only the path is fixed. I move that body into a private DeleteKeyTree that takes the full key path, and DeleteRootKey becomes a single call with the root path. The order of its checks, the text of its ArgumentException and the arguments it passes on all stay as they are.

Copying the body into a second public method would also work, but then two destructive routines would have to be kept in step. The check for a parent key is precisely the kind of line I do not want to exist twice, since a later correction to one copy could easily miss the other.

The serious edge case is a path that names nothing. If null or an empty string were combined with the root, the result would most likely be the root path itself, and a request to delete a branch would remove everything the accessor owns. The same holds for a path made only of backslashes. So a small normalising step strips leading and trailing backslashes first and only then tests for emptiness. The order matters: testing before trimming would let a lone backslash through.

I raise ArgumentNullException for all of these. Strictly, an empty string is not null, so the name is a little loose, but one exception for every form of "no sub key given" keeps the contract simple, and it derives from ArgumentException for callers who catch the broader type. The reading overload uses the same step. Someone who wants the whole root already has the call without arguments, so quietly widening the request there would only hide a mistake.

Trimming also helps with a trailing separator. Suppose the argument is Jobs\Old\ under the same root. Untrimmed, the full path would end in a backslash, and a parser that splits at the last one would produce an empty name with Software\App\Jobs\Old as the parent. Trimmed, the path becomes Jobs\Old, the full path is Software\App\Jobs\Old, and the split gives the parent Software\App\Jobs and the name Old. The existing comment only assumes that the parser splits at the last backslash, so that part still deserves a check against the parser itself.

I join the root and the sub key with addressParser.Combine rather than with a literal backslash. If an accessor is created with an empty root path, Combine probably returns just the sub key name, which then has no backslash, and DeleteKeyTree refuses it with the existing ArgumentException. A literal join would put a backslash in front and slip past that check. With a one-level root such as Software, a sub key App gives Software\App, which does have a parent, so that delete is allowed even though DeleteRootKey on the same accessor is refused.

Failure reporting needs a decision too. DeleteValue documents that UnauthorizedAccessException and SecurityException reach the caller as RegistryAccessException. DeleteRootKey has no such handling and lets them through. The new DeleteSubKey takes an address from the caller, as DeleteValue does, so I follow that contract: log the message, then wrap the cause. I put the catches in DeleteSubKey and not in DeleteKeyTree, because placing them in the shared method would change the exception types that DeleteRootKey raises today.

IRegistryAccessor is declared elsewhere, so for now the new methods are available on the class and not through the interface. Extending the interface would oblige every other implementation to follow, and that is better settled separately. The GetAllSubValues overload differs from the existing one in parameter count, so present calls bind as before. I also widen the comment on the root path field to cover sub key paths, and describe the parameters of the walk, since an empty path is no longer its only starting point.

Tests with a substituted IRegistryWrapper should pin down the boundaries. Null, an empty string and a lone backslash must throw from both methods without any key being opened. Jobs\Old and Jobs\Old\ must lead to the same parent and the same name being deleted, and a missing parent must return quietly. A branch read must keep its root-relative names and leave out siblings. An UnauthorizedAccessException from the wrapper must arrive wrapped from DeleteSubKey and unwrapped from DeleteRootKey.

@@ -26,8 +26,8 @@
         private readonly RegistryView registryView;
 
         /// <summary>
-        /// Every value address is resolved relative to this path, and it also appears in every log
-        /// and exception message.
+        /// Every value address and sub key path is resolved relative to this path, and it also
+        /// appears in every log and exception message.
         /// </summary>
         private readonly string registryRootPath;
 
@@ -280,6 +280,19 @@
             return result;
         }
 
+        /// <summary>Links all sub values below a single sub key to a dictionary.</summary>
+        /// <param name="subKeyPath">The sub key path, relative to the root path.</param>
+        /// <returns>A dictionary containing all nested sub values, empty if the sub key does not exist.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="subKeyPath" /> is null or names no sub key.</exception>
+        public IDictionary<string, object> GetAllSubValues(string subKeyPath)
+        {
+            var result = new Dictionary<string, object>();
+            // The dictionary keys stay relative to the root and not to the sub key, so each of
+            // them can be used as a value address on this accessor.
+            this.RecursiveBuildValueTree(NormalizeSubKeyPath(subKeyPath), result);
+            return result;
+        }
+
         /// <summary>Links all elements of a dictionary to the registry.</summary>
         /// <param name="values">The values to set.</param>
         public void Set(IDictionary<string, object> values)
@@ -317,28 +330,33 @@
         /// <exception cref="ArgumentException">The root path has no parent key.</exception>
         public void DeleteRootKey()
         {
-            // A path with no backslash has no parent key to delete it from, so the hive top level
-            // can never be removed this way.
-            if (!this.registryRootPath.Contains("\\"))
-            {
-                throw new ArgumentException("Cannot delete a root folder.");
-            }
-
-            // Parsing the root path with an empty base splits it into parent path and last key
-            // name; for example, "A\\B\\C" would give parent "A\\B" and name "C", assuming the
-            // parser splits at the last backslash.
-            var valueAddress = this.addressParser.Parse(string.Empty, this.registryRootPath);
-
-            using (var subKey = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, valueAddress.ValuePath, true))
-            {
-                if (subKey == null)
-                {
-                    return;
-                }
-
-                // Passing false means a missing subtree is not an error, so the method stays
-                // idempotent.
-                subKey.DeleteSubKeyTree(valueAddress.ValueName, false);
+            this.DeleteKeyTree(this.registryRootPath);
+        }
+
+        /// <summary>Deletes a single sub key below the root key, including all its sub keys and values.</summary>
+        /// <param name="subKeyPath">The sub key path, relative to the root path.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="subKeyPath" /> is null or names no sub key.</exception>
+        /// <exception cref="ArgumentException">The sub key has no parent key.</exception>
+        /// <exception cref="RegistryAccessException">Thrown when deleting the sub key has caused UnauthorizedAccessException or SecurityException.</exception>
+        public void DeleteSubKey(string subKeyPath)
+        {
+            var keyPath = this.addressParser.Combine(this.registryRootPath, NormalizeSubKeyPath(subKeyPath));
+
+            try
+            {
+                this.DeleteKeyTree(keyPath);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                var errorMessage = "Access denied for: {0}  \\  {1}".InvariantCulture(this.registryRootPath, subKeyPath);
+                Log.Error(errorMessage);
+                throw new RegistryAccessException(errorMessage, exception);
+            }
+            catch (System.Security.SecurityException exception)
+            {
+                var errorMessage = "Permission denied to delete the sub key {0}  \\  {1}".InvariantCulture(this.registryRootPath, subKeyPath);
+                Log.Error(errorMessage);
+                throw new RegistryAccessException(errorMessage, exception);
             }
         }
 
@@ -442,6 +460,35 @@
             }
         }
 
+        /// <summary>Deletes a key and everything below it; a missing key is not an error.</summary>
+        /// <param name="keyPath">The full key path below the hive.</param>
+        private void DeleteKeyTree(string keyPath)
+        {
+            // A path with no backslash has no parent key to delete it from, so the hive top level
+            // can never be removed this way.
+            if (!keyPath.Contains("\\"))
+            {
+                throw new ArgumentException("Cannot delete a root folder.");
+            }
+
+            // Parsing the key path with an empty base splits it into parent path and last key
+            // name; for example, "A\\B\\C" would give parent "A\\B" and name "C", assuming the
+            // parser splits at the last backslash.
+            var valueAddress = this.addressParser.Parse(string.Empty, keyPath);
+
+            using (var subKey = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, valueAddress.ValuePath, true))
+            {
+                if (subKey == null)
+                {
+                    return;
+                }
+
+                // Passing false means a missing subtree is not an error, so the method stays
+                // idempotent.
+                subKey.DeleteSubKeyTree(valueAddress.ValueName, false);
+            }
+        }
+
         private void Set(string valueAddress, object value, RegistryValueKind valueKind)
         {
             Parameter.RequiresNotNull(value);
@@ -481,6 +528,11 @@
         /// Depth first walk; values at each level are added before recursing into its subkeys.
         /// Dictionary.Add throws if two combined names collide.
         /// </summary>
+        /// <param name="path">
+        /// The key to start at, relative to the root path; empty for the root key itself. A key
+        /// that does not exist adds nothing.
+        /// </param>
+        /// <param name="result">The dictionary to fill, keyed by names relative to the root path.</param>
         private void RecursiveBuildValueTree(string path, IDictionary<string, object> result)
         {
             // The relative path is recombined with the root each time, so every level opens its
@@ -511,6 +563,23 @@
             }
         }
 
+        /// <summary>Strips surrounding backslashes from a sub key path and rejects a path that names no sub key.</summary>
+        /// <param name="subKeyPath">The sub key path.</param>
+        /// <returns>The sub key path without leading or trailing backslashes.</returns>
+        private static string NormalizeSubKeyPath(string subKeyPath)
+        {
+            var result = (subKeyPath ?? string.Empty).Trim('\\');
+
+            // The check runs after trimming, because a path of backslashes only would otherwise
+            // address the root key itself.
+            if (result.Length == 0)
+            {
+                throw new ArgumentNullException("subKeyPath");
+            }
+
+            return result;
+        }
+
         /// <summary>Parses the value address.</summary>
         /// <param name="valueAddress">The value address.</param>
         /// <returns>A RegistryValue-object.</returns>
